The shop entry's info panel opens the instant the pointer touches it, so sweeping across a row of entries flashes one panel after another. Designers should be able to set, per entry, how long the pointer must rest first. Entries left alone must behave as today.

Today OnPointerEnter sets the animator's On flag straight away and OnPointerExit clears it. Nothing separates a pointer that rests on an entry from one that is only passing over it. If the pointer crosses an entry in 0.1 seconds, On goes true and then false, and the panel probably starts to open just to close again.

I want a public number of seconds next to infoAnim, so it can be tuned in the inspector like the other fields. It defaults to 0, and 0 or less has to set the flag inside the enter call itself. Sending a zero delay through Invoke would push it out of that call, which is a small but needless change for existing entries. A coroutine would also do the waiting, but Invoke and CancelInvoke come with MonoBehaviour and need neither a stored handle nor another import. A delay in the animator's own transition is possible too, but that probably ties the value to a controller that several entries share.

Leaving must cancel the pending show before clearing the flag; otherwise the panel would open after the pointer has gone. Disabling needs the same cancel, because a pending Invoke survives deactivation and an exit event may never arrive if the shop closes under the pointer. Invoke follows scaled time, so a positive delay does not elapse while the game is paused with a time scale of 0; whether the shop is ever used that way still has to be checked. The comment above the handlers has to mention the wait.

With a delay of 0.4, the 0.1 second crossing never sets On, while a pointer that stays for one second sets it after about 0.4 seconds. With 0, both set it at once, as now. A test should pin down those cases, plus disabling the entry during the wait. ShopTests sets isFoodItem and myItem on its entries, and both stay as they are.

@@ -20,6 +20,10 @@
     public Text infoTxt;
     public Image itemImage;
     public Animator infoAnim;
+    /// <summary>
+    /// Seconds the pointer must stay on the entry before the info panel shows; 0 shows it at once.
+    /// </summary>
+    public float infoDelay = 0f;
     /// <summary>
     /// Six full and six half star objects; SetItem switches all of them off, then on for the
     /// rating.
@@ -188,15 +192,29 @@
     }
 
     /// <summary>
-    /// Entering sets the animator's On flag and exiting clears it.
+    /// Entering sets the animator's On flag, after infoDelay seconds if that is above 0. Exiting
+    /// cancels a pending show and clears the flag.
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
+        if (infoDelay > 0f) Invoke(nameof(ShowInfo), infoDelay);
+        else ShowInfo();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        CancelInvoke(nameof(ShowInfo));
+        infoAnim.SetBool("On", false);
+    }
+
+    private void ShowInfo()
+    {
         infoAnim.SetBool("On", true);
     }
 
-    public void OnPointerExit(PointerEventData eventData)
-    {
-        infoAnim.SetBool("On", false);
+    // A pending Invoke outlives deactivation, so it is dropped here as well.
+    private void OnDisable()
+    {
+        CancelInvoke(nameof(ShowInfo));
     }
 }
